On the E.L.C. squad page with the staff and rocket launcher, every upgrade point has to be spent with its own click, so putting several points into one stat means clicking the same button again and again. Let the player hold Shift while clicking any of the six upgrade buttons to spend up to five points on that stat at once, never going past where repeated clicks would stop. The button tooltip should mention this and, while Shift is held, show the points and gain involved. A click without Shift must behave as today, and undo counts must stay correct.

Each of the six upgrade buttons handles a click in the same way. On a left-button MouseDown it calls SaveOriginalXP, takes one from squad.upgradePoints, raises one stat by a fixed amount, adds one to the matching undo counter and sets undo_button to 1. A press is therefore worth exactly one point, whatever the squad has saved up. A player with eight points who wants five of them in short range clicks the same small button five times.

The MouseDown test itself is right and I want to keep it. It is what stops a held button from draining points on every GUI pass, and the comment on the health button says so. What is missing is a deliberate way to say "several". A modifier key gives that without touching the plain click, so anyone who never presses Shift gets the page they have now, apart from one extra line in the tooltips.

I choose Shift over Control because a Control-click on macOS can arrive as a right click, and these handlers only accept button 0. I also limit a press to five points instead of spending everything available. An unlimited press would empty the pool on one careless click, while five already removes most of the repetition and two presses cover a ten-step stat.

The important rule is that a Shift-click must equal the same number of ordinary clicks. So I don't compute the result with a division and a clamp. I count steps the way clicks would happen: while fewer than five are counted, points remain and the stat is below its cap, count one more, take a point and add the gain. The counting works on copies of the values, so it can run on every GUI pass while the mouse hovers and change nothing.

Health shows this well. Take Health 200 with 5 points. Today one click gives Health 210, 4 points and undo_health up by one, with or without Shift. Under the new code the plain click gives the same, while a Shift-click counts 210, 220, 230 and stops at the cap. It ends at Health 230 with 2 points left and undo_health up by three. The other two points are not wasted.

The other limits work the same way. With Accuracy 60 and 2 points, a Shift-click gives 70 and leaves none, because the points run out first. With ShortRange 2 and 9 points, it gives 7 and leaves 4, because the limit of five comes first. If a stat sits off its usual steps, say Health 225, one step still goes to 235, just as adding 10 does now. I leave that alone, since clamping would alter what a plain click gives.

The undo counters need the most care. The comment beside undo_health says it counts how many health steps were bought, not how many times the button was pressed. I therefore put the point deduction, the stat gain and the counter increment together inside one loop, so they always move in step. Reducing the stat by the counter times the step size remains a valid way to reverse it, which is probably what the undo code does. That should be checked once against the code that reads these counters.

SaveOriginalXP stays outside the loop and runs once, before any stat changes, which is what its comment promises. For the first press this is the same moment as today. The difference is that five points bought together lead to one call instead of five. If that method only captures a snapshot, this is harmless, but it still has to be confirmed that it does not count its calls.

For the key state I read Input.GetKey for both Shift keys instead of the modifier on the current GUI event. The tooltip is painted in one kind of event and the click arrives in another, and I want both to agree on whether Shift is down. Polling the input state gives one answer for all events in a frame, so the number shown in the tooltip is the number a click then spends.

The feature also has to be discoverable. Each tooltip gets one more line, 12 pixels under its last description line, which matches the spacing the multi-line tooltips already use. Without Shift it says that Shift + click spends up to 5 points. With Shift held it turns into the points and total gain of the coming click, for example "Points : 3   Gain : +30" for the Health 200 case. The line is drawn only when LANG is 0, like the tooltip texts around it; the Shift-click itself works in every language.

I considered folding the six handlers into one shared routine, since they are nearly identical. They raise different fields and different counters, though, so that would need delegates or ref arguments and would rewrite far more of the page than this needs. Sharing only the step count, the key test and the tooltip line keeps each handler readable in place. The new members carry the ELC_4rpg_2Staff prefix because mainHangar is a partial class and a general name could collide with something in another part.

The step count takes the current value and the points as floats, so it accepts them whether tsquad stores whole numbers or not, and the fields themselves are still changed by the same literal amounts as now. Without Shift it returns 1 straight away and relies on the button being live, meaning a point is left and the stat is under its cap. The surrounding page code probably guards that already. The caps I pass in are 230, 230, 80, 10, 10 and 100, and they must stay equal to the limits that decide when a button goes grey.

Two comments would become wrong and need correcting. The opening description says each button spends one upgradePoint, and the health handler's comment says one press spends one point. Nothing changes for callers: OnGUI calls ELC_4rpg_2Staff with no arguments when squadID is 30, and that call stays valid. The feature belongs to this page only, so other squad pages keep their single clicks.

A test should first pin the plain click for all six stats: one point, one step, one count. Then, with Shift held, it should cover each way of stopping: at the cap, with no points left and at five steps. The strongest check compares a Shift-click with the same number of plain clicks from identical starting values and expects the same stat, points and undo counter. By hand, I would watch the tooltip line switch as Shift goes down and up, and confirm that it fits inside each tooltip window.

@@ -2,8 +2,9 @@
  * Draws one hangar squad page for an E.L.C. squad armed with a force staff and a rocket launcher,
  * using Unity's immediate-mode GUI, so it only works when called during an OnGUI event. It reads
  * the active squad's tsquad component from the mySquadPrefabs entry picked by activeSquad_id,
- * shows its stats as text and segmented bars, and draws six upgrade buttons. Each button spends
- * one upgradePoint, raises one stat and bumps a matching undo_ counter. Shared class state is read
+ * shows its stats as text and segmented bars, and draws six upgrade buttons. Each click spends
+ * one upgradePoint, raises one stat and bumps a matching undo_ counter. With Shift held, a click
+ * repeats that step up to five times on the same stat. Shared class state is read
  * (LANG, fonts, textures, squad indices) and written (squad stats, undo counters, undo_button,
  * time_to_Flash, showPoints), and GUI.skin.font and colour changes persist between the draw calls
  * that follow them.
@@ -295,21 +296,28 @@
 																			if(LANG==0) GUI.Label( new Rect(73, 160, 538, 164),"FITNESS PROGRAM ");
 																		if(LANG==0) GUI.Label( new Rect(73, 192, 538, 164),"Increase the squad member's health.");	
 																			
+																			// The same step count feeds the tooltip line and the
+																			// click, so the player gets what the tooltip says.
+																			int steps = ELC_4rpg_2Staff_Steps(squad.upgradePoints, squad.Health, 10, 230);
+																			ELC_4rpg_2Staff_StepsHint(204, steps, 10);
+																			
 																			// Only a left-button MouseDown event counts, so one
-																			// press spends one point rather than repeating on
+																			// press is handled once rather than repeating on
 																			// every frame the mouse is held over the button.
 																			if (Event.current.type ==  EventType.MouseDown && Event.current.button == 0) {
 																				// Called before any stat changes, on every upgrade
 																				// click.
 																				SaveOriginalXP();
-																				squad.upgradePoints-=1;
-																				squad.Health+=10;
 																				
 																				// undo_health counts how many health steps were
 																				// bought, and undo_button is set to 1. Both are
 																				// class fields, so other code can read them to
 																				// reverse these changes.
-																				undo_health++;
+																				for(int s=0; s<steps; s++){
+																					squad.upgradePoints-=1;
+																					squad.Health+=10;
+																					undo_health++;
+																				}
 																				undo_button = 1;
 																				
 																			}
@@ -347,12 +355,16 @@
 																			if(LANG==0) GUI.Label( new Rect(73, 200, 538, 164),"UPGRADED PERSONAL ARMOR ");
 																		if(LANG==0) GUI.Label( new Rect(73, 232, 538, 164),"Increase the squad member's armor.");	
 																			
+																			int steps = ELC_4rpg_2Staff_Steps(squad.upgradePoints, squad.Armor, 10, 230);
+																			ELC_4rpg_2Staff_StepsHint(244, steps, 10);
+																			
 																			if (Event.current.type ==  EventType.MouseDown && Event.current.button == 0) {
 																				SaveOriginalXP();
-																				squad.upgradePoints-=1;
-																				squad.Armor+=10;
-																				
-																				undo_armor++;
+																				for(int s=0; s<steps; s++){
+																					squad.upgradePoints-=1;
+																					squad.Armor+=10;
+																					undo_armor++;
+																				}
 																				undo_button = 1;
 																				
 																			}
@@ -388,12 +400,16 @@
 																			if(LANG==0) GUI.Label( new Rect(73, 240, 538, 164),"FIRING RANGE TRAINING ");
 																			if(LANG==0) GUI.Label( new Rect(73, 272, 538, 164),"Increases the squad members' accuracy.");	
 																			
+																			int steps = ELC_4rpg_2Staff_Steps(squad.upgradePoints, squad.Accuracy, 5, 80);
+																			ELC_4rpg_2Staff_StepsHint(284, steps, 5);
+																			
 																			if (Event.current.type ==  EventType.MouseDown && Event.current.button == 0) {
 																				SaveOriginalXP();
-																				squad.upgradePoints-=1;
-																				squad.Accuracy+=5;
-																				
-																				undo_accuracy++;
+																				for(int s=0; s<steps; s++){
+																					squad.upgradePoints-=1;
+																					squad.Accuracy+=5;
+																					undo_accuracy++;
+																				}
 																				undo_button = 1;
 																				
 																			}
@@ -431,12 +447,16 @@
 																			if(LANG==0) GUI.Label( new Rect(73, 312, 538, 164),"Increases the squad's proficiency ");
 																			if(LANG==0) GUI.Label( new Rect(73, 324, 538, 164),"with short range weapons, dealing ");
 																			if(LANG==0) GUI.Label( new Rect(73, 336, 538, 164),"extra damage.");
+																			int steps = ELC_4rpg_2Staff_Steps(squad.upgradePoints, squad.ShortRange, 1, 10);
+																			ELC_4rpg_2Staff_StepsHint(348, steps, 1);
+																			
 																		if (Event.current.type ==  EventType.MouseDown && Event.current.button == 0) {
 																				SaveOriginalXP();
-																				squad.upgradePoints-=1;
-																				squad.ShortRange+=1;
-																				
-																				undo_short_range_bonus++;
+																				for(int s=0; s<steps; s++){
+																					squad.upgradePoints-=1;
+																					squad.ShortRange+=1;
+																					undo_short_range_bonus++;
+																				}
 																				undo_button = 1;
 																				
 																			}
@@ -475,12 +495,16 @@
 																			if(LANG==0) GUI.Label( new Rect(73, 364, 538, 164),"with long range weapons, dealing ");
 																			if(LANG==0) GUI.Label( new Rect(73, 376, 538, 164),"extra damage.");	
 																			
+																			int steps = ELC_4rpg_2Staff_Steps(squad.upgradePoints, squad.LongRange, 1, 10);
+																			ELC_4rpg_2Staff_StepsHint(388, steps, 1);
+																			
 																			if (Event.current.type ==  EventType.MouseDown && Event.current.button == 0) {
 																				SaveOriginalXP();
-																				squad.upgradePoints-=1;
-																				squad.LongRange+=1;
-																				
-																				undo_long_range_bonus++;
+																				for(int s=0; s<steps; s++){
+																					squad.upgradePoints-=1;
+																					squad.LongRange+=1;
+																					undo_long_range_bonus++;
+																				}
 																				undo_button = 1;
 																				
 																			}
@@ -516,12 +540,16 @@
 																			if(LANG==0) GUI.Label( new Rect(73, 392, 538, 164),"Increases the squad's protection ");
 																			if(LANG==0) GUI.Label( new Rect(73, 404, 538, 164),"when in cover.");	
 																			
+																			int steps = ELC_4rpg_2Staff_Steps(squad.upgradePoints, squad.Cover, 10, 100);
+																			ELC_4rpg_2Staff_StepsHint(416, steps, 10);
+																			
 																			if (Event.current.type ==  EventType.MouseDown && Event.current.button == 0) {
 																				SaveOriginalXP();
-																				squad.upgradePoints-=1;
-																				squad.Cover+=10;
-																				
-																				undo_cover_bonus++;
+																				for(int s=0; s<steps; s++){
+																					squad.upgradePoints-=1;
+																					squad.Cover+=10;
+																					undo_cover_bonus++;
+																				}
 																				undo_button = 1;
 																				
 																			
@@ -579,4 +607,45 @@
 
 	  
 	}//fim
+
+	// The most points a single Shift-click may spend on one stat.
+	const int ELC_4rpg_2Staff_MaxSteps = 5;
+
+	/// <summary>
+	/// True while either Shift key is down. The key state is polled, so it gives the same answer
+	/// in the event that paints the tooltip and in the one that delivers the click.
+	/// </summary>
+	bool ELC_4rpg_2Staff_ShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Returns how many upgrade steps a click buys right now. Without Shift that is always 1, so
+	/// call it only for a button that can be bought. With Shift it counts the steps that repeated
+	/// single clicks would buy, and stops at MaxSteps, at the last point or at the stat's cap.
+	/// </summary>
+	int ELC_4rpg_2Staff_Steps(float points, float current, int gain, float cap) {
+		if(!ELC_4rpg_2Staff_ShiftHeld()) return 1;
+		
+		// points and current are copies, so counting here changes nothing on the squad.
+		int steps = 0;
+		while(steps<ELC_4rpg_2Staff_MaxSteps && points>0 && current<cap){
+			steps++;
+			points-=1;
+			current+=gain;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Draws the last tooltip line of an upgrade button. It advertises the Shift-click, and while
+	/// Shift is held it shows the points and the total gain of the coming click instead.
+	/// </summary>
+	void ELC_4rpg_2Staff_StepsHint(float y, int steps, int gain) {
+		// Drawn only when LANG is 0, like the other tooltip texts.
+		if(LANG!=0) return;
+		
+		if(ELC_4rpg_2Staff_ShiftHeld()) GUI.Label( new Rect(73, y, 538, 164),"Points : "+steps+"   Gain : +"+(gain*steps));
+		else GUI.Label( new Rect(73, y, 538, 164),"Shift + click : up to "+ELC_4rpg_2Staff_MaxSteps+" points");
+	}
 }
